A hex dump always writes one full line per chunk of bytes, even when long stretches of the data are identical. A mostly zero-filled buffer therefore gives page after page of the same line, and the few bytes that matter are hard to find.

Please add a boolean `CollapseRepeats` property to `HexDumper`, off by default. When it is on, two or more consecutive repeats of a line should appear as a single `*` line. The last line of the data must always be written in full, and addresses must stay correct. With it off, output must not change.

The header comment describes the present contract: a title, a column header, then one line per chunk of bytes. Nothing in the properties it lists lets a caller shorten that. Every chunk gets an address, its hex digits and its decoded characters, whether or not it says anything that the line above did not. For short packets that is right. For a fixed-size buffer that is only partly filled it is poor, because the tail is the same line over and over with only the address moving.

Take 1024 zero bytes with 16 bytes per line and four address digits. Today the body is 64 lines, from `[0000]` to `[03f0]`, all with the same sixteen `00` columns and the same sixteen dots. With the option on I want three lines: the one at `[0000]`, a line starting with `*`, and the one at `[03f0]`. A reader still learns everything, since the two addresses show how far the run reaches and the line above the marker shows its content.

The option has to be off by default. I know that `TestClient` builds a dumper over a buffer, sets `Charset` to ASCII and calls `Dump` with a writer. It never touches the new property, so it must get what it gets now. Other callers may well compare or store dump text, and a silent change of layout would be unkind to them. A plain bool property next to `VirtualStart` fits how this class is configured, and like the others it is read when `Dump` runs.

The first design question is whether to look back or look ahead. Looking back means comparing each line with the previous one and remembering whether a marker is already out. That makes it awkward to know, on meeting the first repeat, whether it is the only one or the start of a long run. Looking ahead is simpler: after a line is written, I count how many following lines hold the same bytes, and the answer settles everything at once. No state has to survive from one pass of the loop to the next.

That count lives in `CountCollapsedLines`. It starts one line after `start` and advances while the bytes match. It returns zero when the option is off, so the normal path costs one extra call and a test per line. The comparison itself sits in `LinesMatch`, which checks `_bytesperline` bytes from two positions. I compare the raw bytes rather than the formatted text, because different bytes can look alike in the character column, where control characters become dots.

The last line deserves care. If a run reached the end of the data and were swallowed whole, the dump would finish on a marker and the reader could not tell where the data stops. So the condition is `next < _data.Length - _bytesperline`, which is true only for lines that have at least one more byte after them. A full last line is excluded, and so is a short one. The same bound also guarantees that every line passed to `LinesMatch` is complete, so the comparison cannot run off the end of the array.

A run of exactly one repeat is the other boundary. Replacing one line with one marker line saves no space and hides an address and its bytes, so that case returns zero and the line is written normally. With 48 zero bytes at 16 per line, the line at 16 matches and satisfies 16 < 32, while the line at 32 fails 32 < 32. That is one repeat, so all three lines appear exactly as now. With 64 zero bytes the lines at 16 and 32 both count, 48 does not, and the four lines of today become three.

In `Dump` the marker comes straight after the closing `to.WriteLine()` of a normal line. It writes the prefix and postfix under the same conditions as the other lines, because a caller who sets them, perhaps to make each line a comment, needs them on the marker as well. After that, `i` moves forward by the collapsed lines, and the loop's own step then lands on the first line after the run. Since `i` remains the real index into the data, I expect the next address to come out right without further correction.

The postfix raises a question of layout. Normal lines have a fixed width, so the postfix always falls in the same column. A bare `*` followed by the postfix would break that. I pad the marker to the width of a normal line without its prefix and postfix, which is `offsetDigits + 3 + 4 * _bytesperline`, or 71 in the 1024-byte example. That sum is already part of `perLinePrintSize`, so I give it the name `lineWidth` and use it in both places. The value of `perLinePrintSize` stays the same.

With no postfix the marker carries trailing spaces. I accept that: a uniform width is simpler to explain than a special case, and the character column of a short line is filled out with spaces too. If someone sets an address width too small for the addresses, the real lines grow beyond `lineWidth` and the marker's postfix will sit slightly to the left. The size estimate makes the same assumption already, so I leave that alone.

The capacity reservation has to follow. When the target is a `StringWriter`, the present code grows the builder by `lineCount * perLinePrintSize`. For the 1024-byte example with no prefix or postfix that is 64 times 72, or 4608 characters, which is what the full dump needs. With collapsing on, the same formula would reserve space for 64 lines and then write three, and the waste grows with the size of the run, which is precisely where the option is useful.

So the reservation uses `CountOutputLines`, which walks the data in line steps, asks `CountCollapsedLines` the same question that `Dump` asks, and counts one extra line per run. For the example it gives 3, hence 216 characters. With the option off it simply counts every chunk, so the reserved amount is what it is today. The price is that the data is compared twice when a `StringWriter` is the target and the option is on, but comparing bytes is cheap beside formatting them. Having both loops depend on one helper also keeps the estimate and the output from drifting apart.

I considered putting the number of skipped lines into the marker. It would be mildly handy, but the addresses on either side already give it, and a lone `*` is the convention that readers of hex dumps know. I also leave the title line as it is: it states the size of the data, not the number of lines written, so it stays true with collapsing on.

Tests should pin down the boundaries. With the option off, the output for a zero buffer should equal the present text. With it on, 48 zero bytes should give no marker, 64 should give one, and 1024 should end with the line at `[03f0]`. A short last line after a run should still appear. Two separate runs of different bytes should give two markers with correct addresses after each. A case with both a prefix and a postfix should check that the marker line is as long as its neighbours, and a non-zero `VirtualStart` should confirm the address that follows a marker.

@@ -2,8 +2,9 @@
  * Formats a byte array as a text hex dump: a title line, a column header, then one line per chunk
  * of bytes. Each line shows an address, each byte as two hex digits, and the bytes decoded through
  * a single-byte charset. Properties set the bytes per line, the address width, a starting address
- * added to every offset, and text before and after each line. All of them are read when Dump runs,
- * so they can change between dumps.
+ * added to every offset, text before and after each line, and whether runs of identical lines are
+ * shortened to a single marker line. All of them are read when Dump runs, so they can change
+ * between dumps.
  */
 using System;
 using System.IO;
@@ -73,6 +74,18 @@
         	set { _virtualStart = value; }
         }
         
+        bool _collapseRepeats = false;
+        /// <summary>
+        /// When true, two or more lines in a row that hold the same bytes as the line above them
+        /// are written as one line starting with "*". The last line of the data is always written
+        /// in full, so the end of the dump keeps its address. The default is false, which writes
+        /// every line.
+        /// </summary>
+        public bool CollapseRepeats {
+        	get { return _collapseRepeats; }
+        	set { _collapseRepeats = value; }
+        }
+        
         byte[] _data = new byte[0];
         public byte[] Data {
         	get { return _data; }
@@ -116,6 +129,66 @@
             {
                 return 16;
             }
+        }
+
+        /// <summary>
+        /// Compares two full lines of <see cref="Data"/>, given the index of the first byte of each.
+        /// </summary>
+        bool LinesMatch(int first, int second)
+        {
+            for (int j = 0; j < _bytesperline; j++)
+            {
+                if (_data[first + j] != _data[second + j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many lines after the one at <paramref name="start"/> are replaced by a
+        /// marker line, or zero if they are all written in full.
+        /// </summary>
+        int CountCollapsedLines(int start)
+        {
+            if (!_collapseRepeats)
+            {
+                return 0;
+            }
+
+            // The last line, short or full, is never counted, so the dump always shows where the
+            // data ends.
+            int repeats = 0;
+            int next = start + _bytesperline;
+            while (next < _data.Length - _bytesperline && LinesMatch(start, next))
+            {
+                repeats++;
+                next += _bytesperline;
+            }
+
+            // A marker in place of a single line would hide its address and save nothing.
+            return repeats > 1 ? repeats : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of lines written after the column header, marker lines included.
+        /// </summary>
+        int CountOutputLines()
+        {
+            int lines = 0;
+            for (int i = 0; i < _data.Length; i += _bytesperline)
+            {
+                lines++;
+                int collapsed = CountCollapsedLines(i);
+                if (collapsed > 0)
+                {
+                    // One marker line stands for the whole run.
+                    lines++;
+                    i += collapsed * _bytesperline;
+                }
+            }
+            return lines;
         }
 
 		/// <summary>
@@ -157,7 +230,9 @@
             // per-line, prefixLength + offsetDigits + spacerLength + dataDigits + postfixLength + newlineLength
             // (where dataDigits is _bytesPerLine * (value("xx".Length) == 2 + " ".Length == 1))
             // 4 is "xx " which is 3 bytes always, and " " for the non-hex dump, which is guaranteed to be a 1-byte character.
-            int perLinePrintSize = _prefix.Length + offsetDigits + 3 + 4 * _bytesperline + _postfix.Length + 1;
+            // lineWidth leaves out the prefix, postfix and newline; marker lines are padded to it.
+            int lineWidth = offsetDigits + 3 + 4 * _bytesperline;
+            int perLinePrintSize = _prefix.Length + lineWidth + _postfix.Length + 1;
 
             StringWriter sw = to as StringWriter;
             if (sw != null)
@@ -165,7 +240,8 @@
                 StringBuilder sb = sw.GetStringBuilder();
                 // When the target is a StringWriter, its capacity is grown once for all lines
                 // instead of repeatedly during writing.
-                sb.Capacity = sb.Capacity + lineCount * perLinePrintSize;
+                // Collapsed lines are not written, so they reserve no space.
+                sb.Capacity = sb.Capacity + CountOutputLines() * perLinePrintSize;
             }
 
             for (int i = 0; i < _data.Length; i += _bytesperline)
@@ -198,6 +274,18 @@
                 to.Write(ch);
                 if (_postfix.Length > 0) to.Write(_postfix);
                 to.WriteLine();
+
+                // A run of identical lines becomes one marker line, padded so that the postfix
+                // stays in its column. The loop then moves on to the line after the run.
+                int collapsed = CountCollapsedLines(i);
+                if (collapsed > 0)
+                {
+                    if (_prefix != string.Empty) to.Write(_prefix);
+                    to.Write("*".PadRight(lineWidth));
+                    if (_postfix.Length > 0) to.Write(_postfix);
+                    to.WriteLine();
+                    i += collapsed * _bytesperline;
+                }
             }
         }
 
